The member page tests only check that certain rows appear somewhere in the page. A duplicated order row would still pass, as would a group buy listed under two states at once. The tests also never check that a logged-in member gets the page itself rather than a redirect. They never check that a login in one browser leaves a fresh browser shut out. The order-number search is never tried with a number that nobody has. The coverage should be widened so each of these behaviours is pinned down and a regression in any of them fails a test.

The page tests in this class each log in as alice through a fresh `Browser`, fetch one page under Template/moban and look for exact table-row HTML with `Assert.Contains`. There is also one test that calls `OrderDB.GetOrdersTable` directly in its three overloads, and a theory that checks a guest gets `HttpStatusCode.Found` for each of the three pages. `Contains` only proves presence. If MyOrders.aspx rendered the A1001 row twice, for instance from a join that multiplies rows by payment records, all three `Contains` checks on the orders page would still pass. Likewise, the Mytg test proves that Green tea sits under `mypp`, but nothing stops it from also showing up under `myppd`. Its own comment says each repeater lists group buys in a different state, yet the test does not enforce that.

To cover duplication, I want a way to count how often a piece of text occurs in a page. `Regex.Matches` with `Regex.Escape` does this without treating the HTML as a pattern. The Mytg test already calls `System.Text.RegularExpressions.Regex.Replace` fully qualified. So I will import the namespace once and add two small static helpers next to `Alice()`. The first, `Collapsed`, carries the whitespace-collapsing step and its explanatory comment, which move out of the Mytg test. The second, `Occurrences`, returns the match count. The Mytg test then calls `Collapsed(browser.Page)`, and its exact-markup assertions stay exactly as they are.

For MyOrders I do not want to hard-code the order numbers a second time. Instead, the new test walks the rows of `new OrderDB().GetOrdersTable(1)` and asserts that `"<td>" + row["OrderNo"] + "</td>"` occurs exactly once in the page. This ties the page to the data layer: a missing order gives 0 and a doubled one gives 2. The existing test already establishes that member 1 has two orders and that alice's page shows A1001 and A1002, so today this loop should see a count of 1 for each. `row["OrderNo"]` is an object, and string concatenation uses its `ToString`, which for A1001 yields "A1001". I use `System.Data.DataRow` fully qualified in the loop rather than adding another import. The tables already come back with `Rows` and string indexers, so the data assembly is certainly referenced.

For Mytg I add one count per product: "Green tea CNY", "Black tea CNY" and "White tea CNY" must each occur once in the collapsed page. Take a page where Green tea accidentally rendered under both `mypp` and `myppd`. Today the three `Contains` checks pass, because each table still starts with the expected product. With the new lines, `Occurrences(page, "Green tea CNY")` returns 2 and the assertion fails. I include the currency prefix in the search text so that a product name appearing in plain text elsewhere, such as a heading, is less likely to be counted.

The order search test has a gap at the edge. It proves that B2001 belongs to member 2 through the string-only overload, but it never checks the string-only overload against alice's own order. It also never checks what happens for a number nobody has. I add an assertion that `GetOrdersTable("A1001")` reports `MemberID` 1, using the same `(int)` cast the existing B2001 line uses. I also add assertions that "Z9999" gives zero rows through both the string-only overload and the member-filtered overload. This pins down that a miss means an empty table rather than a fallback to the unfiltered list. The unfiltered list for member 1 has two rows, so the two outcomes are easy to tell apart.

The guest theory only shows half of the access rule. If the pages started redirecting everyone, the guest test would still pass, and so would the content tests if `Browser.Page` happened to hold the login page. For the content tests that second case is unlikely, given the exact row assertions, but the status itself is never asserted. A companion theory over the same three `InlineData` values asserts `HttpStatusCode.OK` for `Alice().Get(...)`. `Get` returns the response whose `StatusCode` the guest theory already reads, so the call is the same shape. Since `Browser` does not follow redirects, OK here really means the page answered directly.

The helper's comment says each `Alice()` call gets its own cookie container, so tests never share a session. That is a property of the test harness. The site-side counterpart is that logging in from one browser must not admit another browser. I add a fact that calls `Alice()` and discards the result, then asserts that a brand-new `Browser` fetching MyOrders.aspx still gets `Found`. If the site ever kept the logged-in member in something application-wide instead of the session, this would fail while every other test kept passing.

I considered logging in as bob to check the list filtering from the other side, because bob clearly exists in the fixture data. But the fixture's password for him is not something this class knows. The search test already proves B2001 belongs to member 2, so I leave that direction alone. I also considered slicing the Mytg page between table ids to check membership per table. That would rely on the order in which the three repeaters appear on the page, which the test does not establish. Counting occurrences is simpler and does not depend on layout.

The header comment describes the file as checking that guests receive a redirect instead of a page. With the new theory, that sentence should also say that a logged-in member gets the page with an OK status, so I amend it. No existing assertion is removed or loosened. The Mytg `Contains` strings are untouched; only the source of `page` moves into the helper, and it produces the same collapsed string. No names other code might use change, since this is a test class and its members are only discovered by xUnit.

What the new cases pin down is this. Each of alice's orders from the data layer appears as exactly one cell on MyOrders. Each group buy appears under exactly one state. Unknown order numbers yield empty tables with or without a member filter. The member pages answer a logged-in member with 200 OK. A login in one browser never admits another. Together with the existing checks, these cover both directions of each rule the pages are meant to follow.

@@ -3,9 +3,10 @@
  * collection fixture starts, and queries the order data layer directly. Each page test logs in,
  * fetches a page under Template/moban and looks for exact table-row HTML. Any change to column
  * order, currency or date formatting in those pages breaks these assertions. Guests are checked to
- * receive a redirect instead of a page.
+ * receive a redirect instead of a page, and a logged-in member to receive the page with an OK status.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using shujuc;
 using Xunit;
 
@@ -25,6 +26,23 @@
             return browser;
         }
 
+        /// <summary>
+        /// Collapses runs of whitespace to one space, so nested repeater markup matches whatever
+        /// its indentation and line breaks.
+        /// </summary>
+        static string Collapsed(string html)
+        {
+            return Regex.Replace(html, @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Counts how often the exact text occurs in the page.
+        /// </summary>
+        static int Occurrences(string page, string text)
+        {
+            return Regex.Matches(page, Regex.Escape(text)).Count;
+        }
+
         [Fact]
         public void MyOrdersListsTheMembersOrdersWithPaymentAndShipping()
         {
@@ -36,6 +54,17 @@
             // absence proves the list is limited to the logged-in member.
             Assert.DoesNotContain("B2001", browser.Page);
             Assert.Contains("It ships on Monday.", browser.Page);
+        }
+
+        [Fact]
+        public void MyOrdersShowsEveryOrderOfTheMemberExactlyOnce()
+        {
+            var browser = Alice();
+            browser.Get("Template/moban/MyOrders.aspx");
+            // The page and the data layer must agree: every order the member has is one row, no
+            // order is missing and none is repeated.
+            foreach (System.Data.DataRow row in new OrderDB().GetOrdersTable(1).Rows)
+                Assert.Equal(1, Occurrences(browser.Page, "<td>" + row["OrderNo"] + "</td>"));
         }
 
         [Fact]
@@ -51,6 +80,10 @@
             // The string-only overload looks up by order number without a member filter, which is
             // how the owner of B2001 is shown.
             Assert.Equal(2, (int)new OrderDB().GetOrdersTable("B2001").Rows[0]["MemberID"]);
+            Assert.Equal(1, (int)new OrderDB().GetOrdersTable("A1001").Rows[0]["MemberID"]);
+            // An order number that nobody has gives zero rows with or without a member filter.
+            Assert.Equal(0, new OrderDB().GetOrdersTable("Z9999").Rows.Count);
+            Assert.Equal(0, new OrderDB().GetOrdersTable(1, "Z9999").Rows.Count);
         }
 
         [Fact]
@@ -69,14 +102,16 @@
         {
             var browser = Alice();
             browser.Get("Template/moban/Mytg.aspx");
-            // Runs of whitespace collapse to one space, so the nested repeater markup matches
-            // whatever its indentation and line breaks.
-            string page = System.Text.RegularExpressions.Regex.Replace(browser.Page, @"\s+", " ");
+            string page = Collapsed(browser.Page);
             // mypp, mypps and myppd each list group buys in a different state. The inner table
             // under a product lists the participants with their quantities.
             Assert.Contains("<table id=\"mypp\" cellspacing=\"0\" style=\"border-collapse:collapse;\"> <tr> <td>Green tea CNY125.00 x2 <table id=\"mypp_ctl00_all_0\" cellspacing=\"0\" style=\"border-collapse:collapse;\"> <tr> <td>alice x2</td> </tr><tr> <td>bob x5</td>", page);
             Assert.Contains("<table id=\"mypps\" cellspacing=\"0\" style=\"border-collapse:collapse;\"> <tr> <td>Black tea CNY80.00 x1", page);
             Assert.Contains("<table id=\"myppd\" cellspacing=\"0\" style=\"border-collapse:collapse;\"> <tr> <td>White tea CNY60.00 x3", page);
+            // Each group buy sits under exactly one state, so none may show up in a second list.
+            Assert.Equal(1, Occurrences(page, "Green tea CNY"));
+            Assert.Equal(1, Occurrences(page, "Black tea CNY"));
+            Assert.Equal(1, Occurrences(page, "White tea CNY"));
         }
 
         [Theory]
@@ -90,5 +125,24 @@
             // points to.
             Assert.Equal(HttpStatusCode.Found, browser.Get("Template/moban/" + page).StatusCode);
         }
+
+        [Theory]
+        [InlineData("MyOrders.aspx")]
+        [InlineData("MypayRec.aspx")]
+        [InlineData("Mytg.aspx")]
+        public void MemberGetsThePage(string page)
+        {
+            // Browser does not follow redirects, so OK means the page answered the logged-in
+            // member directly rather than sending it back to the login.
+            Assert.Equal(HttpStatusCode.OK, Alice().Get("Template/moban/" + page).StatusCode);
+        }
+
+        [Fact]
+        public void LoginStaysWithItsOwnBrowser()
+        {
+            // A member logged in from one browser must not let a browser without that session in.
+            Alice();
+            Assert.Equal(HttpStatusCode.Found, new Browser().Get("Template/moban/MyOrders.aspx").StatusCode);
+        }
     }
 }
